The image helpers judge a file only by its name, or by bytes the caller already holds in full. A file called "photo.png" that holds text passes the extension check, and its contents then go into the picture column as if they were an image. To learn the real format, callers must load the whole image into memory, even though only its first few bytes matter. Add a way to tell the real picture format of a file or stream from its leading bytes only, and to ask whether a file really is a picture.

Today the class answers two separate questions. IsValidExtension says whether a name's extension is one of eight picture extensions. GetFileExtensionFromBytes looks at the start of a byte array and returns ".png", ".jpg", ".gif", ".bmp", ".tif" or ".ico", or an empty string. Nothing connects the two. A picked file is accepted when its name ends in ".png", even if it holds something else. The table view model does this: it checks the extension and then stores GetBase64StringFromFilePath of the path. The mouse-enter behaviour gets the format by copying a whole memory stream into an array. Since no signature is longer than four bytes, that copy is wasted work.

What is missing is a way to run the signature test against a source other than a complete array. I want GetFileExtensionFromStream to read the header from the stream's current position. GetFileExtensionFromFilePath opens the file and hands it to the stream version. IsImageFile answers the yes-or-no question for a path. All three go through GetFileExtensionFromBytes. That keeps the signature chain the only place that decides the format, and the new entry points cannot drift from it. I considered calling File.ReadAllBytes and passing the result on, as GetBase64StringFromFilePath already reads files. That would load a large picture completely just to inspect four bytes, so the stream route is better.

The number of bytes to read becomes a constant next to the extension list, set to four, the length of the longest signature in the chain. A comment ties the constant to that chain, so whoever adds a longer signature knows to raise it. The class summary has to mention streams and files as well. Otherwise it describes only byte arrays.

Short reads are the subtle part. Stream.Read may return fewer bytes than asked, so I loop until the header is full or the stream ends. The header buffer starts as zeros, so I pass on only the bytes actually read. Without that, the zero padding could fake a signature. Take a three-byte file holding 00 00 01: padded to 00 00 01 00 it would match the icon signature and return ".ico". Trimmed to three bytes, it is shorter than the signature and returns an empty string. A two-byte file "BM" still gives ".bmp", just as GetFileExtensionFromBytes gives for those two bytes. A null or unreadable stream returns an empty string, the same as a null array does today. A seekable stream is put back where it was, so a caller can detect the format and then decode from the same stream. A non-seekable stream is simply advanced, and the doc comment says so.

IsImageFile returns false for a missing path instead of throwing. GetFileExtensionFromFilePath itself lets File.OpenRead exceptions through, as GetBase64StringFromFilePath does with ReadAllBytes. Take the text file named "photo.png": IsValidExtension(".png") is true now and stays true, while IsImageFile gives false. A real PNG saved as "scan.jpg" gives ".png" from GetFileExtensionFromFilePath, so a caller can write it to a temp path with the right extension.

No existing member changes its behaviour, so every current caller compiles and gets the same results. Tests should cover these cases. A seekable stream positioned partway through keeps its position after detection. A stream that returns one byte per Read still yields ".png" for a PNG header. The three-byte 00 00 01 file gives an empty string. An empty file gives an empty string. IsImageFile is false for a missing path and for a text file with a picture extension.

@@ -5,18 +5,28 @@
 namespace zaldeTra
 {
     /// <summary>
-    /// Image files: which extensions are pictures, the extension of an image held as bytes (by its
-    /// signature), and a temp path to write one to.
+    /// Image files: which extensions are pictures, the extension of an image held as bytes, in a
+    /// stream or in a file (by its signature), and a temp path to write one to.
     /// </summary>
     public static class Image
     {
         private static readonly string[] _imageExtensions = { ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        // Bytes read from a stream or file to find its format: the longest signature that
+        // GetFileExtensionFromBytes checks.
+        private const int _headerLength = 4;
 
         /// <summary>
         /// True for the extension (with its dot, any case) of a picture file.
         /// </summary>
         public static bool IsValidExtension(string extension) =>
             !string.IsNullOrWhiteSpace(extension) && _imageExtensions.Contains(extension.ToLowerInvariant());
+
+        /// <summary>
+        /// True when the file exists and its leading bytes show a known picture format, whatever its name.
+        /// </summary>
+        public static bool IsImageFile(string path) =>
+            File.Exists(path) && GetFileExtensionFromFilePath(path).Length > 0;
 
         /// <summary>
         /// The extension (with its dot) that the leading bytes of the image show; empty when they
@@ -39,6 +49,33 @@
         public static string GetImageTypeFromBytes(byte[] bytes) => GetFileExtensionFromBytes(bytes).TrimStart('.').ToUpperInvariant();
 
         /// <summary>
+        /// The extension (with its dot) that the leading bytes of the stream, from its current
+        /// position, show; empty when they match no known picture format. A seekable stream is
+        /// left where it was, any other is read past the header.
+        /// </summary>
+        public static string GetFileExtensionFromStream(Stream stream)
+        {
+            if (stream == null || !stream.CanRead) return string.Empty;
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] header = new byte[_headerLength];
+            int read = 0, count;
+            while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                read += count;
+            if (stream.CanSeek) stream.Position = start;
+            return GetFileExtensionFromBytes(header.Take(read).ToArray());
+        }
+
+        /// <summary>
+        /// The extension (with its dot) that the leading bytes of the file show, reading only those
+        /// bytes; empty when they match no known picture format.
+        /// </summary>
+        public static string GetFileExtensionFromFilePath(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return GetFileExtensionFromStream(stream);
+        }
+
+        /// <summary>
         /// A path in the temp folder for a file with that extension: a new name each time when
         /// unique, else always the same name, so the next image replaces the last.
         /// </summary>
